When the current user's address entry cannot be resolved, the default email address is taken from the profile's accounts. Today that fallback takes whichever account comes first in the collection that has a valid SMTP address. In a profile with several accounts, the first one is often not the account the profile actually uses by default, so the add-in ends up working under the wrong address. The fallback should prefer the account that delivers to the profile's default store. Only when no such account has a valid address should it use the first valid one, as it does now.

`GetOutlookDefaultEmailAddress` tries two ways in order. The first is `Session.CurrentUser.AddressEntry`. If that way throws or produces nothing usable, it falls back to `Session.Accounts`. The fallback, `GetAddressFromAccounts`, walks the 1-based `accounts` collection. It returns the first `account.SmtpAddress` that is non-empty and passes `ReporterRegEx.IsDataValid<EmailRegEx>`. If none qualifies, it throws with a message naming how many accounts it looked at. Its own summary says plainly that it takes "the first account … with a valid SMTP address".

That is where the weakness lies. The order of the Accounts collection reflects the order in which accounts were added to the profile. It does not tell you which account is the default. The name of the helper and of its result promises the default address. When the current-user way fails on a profile that holds, say, an old POP account and a newer IMAP or Exchange account, the fallback can hand back the old address. The add-in then reports under the wrong identity.

The Outlook object model offers a reasonable signal of "default": the session's `DefaultStore` is the store that receives new mail by default. Each `Account` exposes its `DeliveryStore`. Both stores carry a `StoreID`. Matching the two picks out the account that feeds the default store. I prefer this to reading the first `SendUsingAccount` of some item or poking at profile settings. It uses only properties of interop objects the file already works with, and it needs no extra items to be created.

The plan is to read the default store's `StoreID` once before the loop, through a small helper. That helper releases the `Store` in a `finally`, the same way the file already releases every COM object, and it returns null if the property read throws. Inside the loop, a valid address whose account delivers to that store is returned at once. Otherwise the first valid address is remembered. After the loop, the remembered address is returned if there is one. The existing exception, with its unchanged text, is thrown only when no account has a valid address at all. A second helper compares the account's `DeliveryStore.StoreID` with the default one, ignoring case, and releases the delivery store. It returns false if `DeliveryStore` throws, which can happen for some account types. A broken store lookup must not stop the first-valid fallback from working. The method summary has to change, because it would no longer be true.

Several edge cases need care. If there is no default store, or its ID cannot be read, the default-store ID is null. The match is then skipped entirely, and the behaviour is exactly today's: the first valid address wins. An account that delivers to the default store but has an empty or invalid `SmtpAddress` is not accepted. The validity check still comes first, so the loop carries on to the remembered fallback. One difference is that the loop may now visit every account instead of stopping at the first valid one. Each account is still released in its own `finally`, so visiting more of them leaks nothing. `TryWay` and the messages it writes stay as they are. The public signature stays the same, so the add-in module's call compiles and behaves as before, apart from which address the fallback may choose.

Consider two examples. Account 1 is `old@example.org`, delivering to a secondary data file. Account 2 is `new@example.org`, delivering to the default store. Suppose the current-user way fails. Today the fallback returns `old@example.org`, because it is first and valid. With the change it returns `new@example.org`. Now take a profile whose default store cannot be resolved. The result is `old@example.org` in both cases.

A test should pin down three things: that a matching account later in the collection beats an earlier valid one, that the first valid address is still returned when nothing matches or the default store is missing, and that the "none of the N accounts" exception still appears when no address is valid. Faking the interop interfaces should make all three cases easy to set up.

The current-user way is left untouched. It already resolves the primary identity directly, and this change only sharpens what happens once that way has failed.

@@ -109,15 +109,18 @@
         }
 
         /// <summary>
-        /// The first account (1-based collection) with a valid SMTP address.
+        /// The account (1-based collection) that delivers to the session's default store, when it has
+        /// a valid SMTP address; otherwise the first account with a valid SMTP address.
         /// </summary>
         private static string GetAddressFromAccounts(Outlook.NameSpace session)
         {
             Outlook.Accounts accounts = null;
             try
             {
+                string defaultStoreId = GetDefaultStoreId(session);
                 accounts = session.Accounts;
                 int count = accounts == null ? 0 : accounts.Count;
+                string firstValidAddress = null;
                 for (int i = 1; i <= count; i++)
                 {
                     Outlook.Account account = accounts[i];
@@ -126,7 +129,14 @@
                         string smtpAddress = account.SmtpAddress;
                         if (!string.IsNullOrEmpty(smtpAddress) && ReporterRegEx.IsDataValid<EmailRegEx>(smtpAddress))
                         {
-                            return smtpAddress;
+                            if (defaultStoreId != null && IsDeliveringToStore(account, defaultStoreId))
+                            {
+                                return smtpAddress;
+                            }
+                            if (firstValidAddress == null)
+                            {
+                                firstValidAddress = smtpAddress;
+                            }
                         }
                     }
                     finally
@@ -135,11 +145,58 @@
                     }
                 }
 
+                if (firstValidAddress != null)
+                {
+                    return firstValidAddress;
+                }
+
                 throw new Exception($"none of the {count} accounts has a valid SmtpAddress.");
             }
             finally
             {
                 ComUtilities.ReleaseComObject(accounts);
+            }
+        }
+
+        /// <summary>
+        /// The StoreID of the session's default store, or null when it cannot be read.
+        /// </summary>
+        private static string GetDefaultStoreId(Outlook.NameSpace session)
+        {
+            Outlook.Store defaultStore = null;
+            try
+            {
+                defaultStore = session.DefaultStore;
+                return defaultStore?.StoreID;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                ComUtilities.ReleaseComObject(defaultStore);
+            }
+        }
+
+        /// <summary>
+        /// Whether the account delivers new mail to the store with the given StoreID.
+        /// </summary>
+        private static bool IsDeliveringToStore(Outlook.Account account, string storeId)
+        {
+            Outlook.Store deliveryStore = null;
+            try
+            {
+                deliveryStore = account.DeliveryStore;
+                return deliveryStore != null && string.Equals(deliveryStore.StoreID, storeId, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                ComUtilities.ReleaseComObject(deliveryStore);
             }
         }
 
